Positions computed by the profile picture unit adapter go stale when its start offset or axis type is changed. Bindings recompute when the width is set or the axis source's list changes, but a new AxisStart or AxisType is stored silently, so elements stay where the old value put them until something else triggers a refresh.

Changing either one should make dependent bindings and subclasses recompute, just as a change in the source does. Each should also be announced under its own name. Assigning the value already held should announce nothing. ProfileWidth should behave as it does today.

The adapter turns a distance into a pixel offset, and the worked example in its documentation names what goes into that: total length, ProfileWidth, AxisStart and the distance, with a different answer on a reversed axis. A position on screen is only right while all of those hold. When one of them moves, whoever shows the position has to be told, otherwise it keeps drawing the old number.

Two of the inputs are covered today. The ProfileWidth setter stores the value and raises a change for ProfileWidth. A change in the source's element list ends in OnParametersChanged, which raises ProfileWidth too, and its comment says this happens even though the width is the same, so that dependent bindings rescale. ProfileWidth is therefore the signal bindings are meant to watch, whatever the actual cause.

AxisStart and AxisType fall outside that scheme. Both are plain auto-properties, so assigning them stores a value and does nothing else. No property change is raised and OnParametersChanged does not run. The next computation uses the new value, but nothing prompts anyone to ask for that computation. That is the whole cause: the arithmetic is fine, the notification is missing.

The documented example shows the size of the error. With total length 100, ProfileWidth 500 and AxisStart 0, distance 25 gives 125. If the owner then sets AxisStart to 20, the correct offset is 120 plus 20, which is 140. With the present property a bound element that has read 125 stays at 125, fifteen pixels off, until the width is assigned or the source list changes. With the new setter the ProfileWidth change goes out during the assignment, the binding asks again and gets 140.

AxisType can be further off. Take the same numbers with AxisStart 20 and suppose the source reports one axis as reversed and the other not, with equal lengths. Distance 25 is 140 on the normal axis and 360 on the reversed one. Today, switching AxisType after the first read leaves the element at 140. Afterwards the switch itself announces the change and the recomputed value is 360.

I want both setters to go through OnParametersChanged and not merely raise ProfileWidth on their own. That method is the overridable hook for a changed input, and CachedProfilePictureUnitAdapter overrides it as well as the RescaleDistance overload taking an axis element, calling the base in each. It probably discards its stored results in that override. If I raised only the property change, bindings would ask again and could be handed the old cached number, so the hook is the right entry point.

Each property should also raise its own name, since it is a public property on an observable class and a binding directly on AxisStart or AxisType is reasonable. The order matters. I call OnParametersChanged first and raise the specific name second, so that a listener on AxisStart that reads a position in its handler does so after a subclass has had the chance to drop what it holds.

The field has to be assigned before either call. Listeners react synchronously, as far as ordinary property change events go, and they read the property back while the setter is still running. If the announcement came first they would compute with the previous value and nothing would correct them later. I will state in the documentation of OnParametersChanged that the new value is already in place when it is called, because an override may rely on it.

Assigning the value already held should be silent. Nothing about the result can differ, and since the hook probably empties a cache, a repeated assignment during layout would throw away good results for no gain. It also stops a handler that writes the same AxisStart back from setting off another round. So both setters compare first and return early when the value is equal.

ProfileWidth is tempting to fold into the same path, but I leave its behaviour alone. It already raises its name on every assignment, including an equal one, and somebody may lean on that as a way to force a refresh. More importantly, the constructor assigns the property, and calling an overridable method from there would run subclass code before the subclass constructor body has executed. A short comment in the setter should record this, because the asymmetry with its neighbours will otherwise look like an oversight. Whether the cached adapter copes with a new width by itself still has to be checked separately.

The alternative of leaving the properties as they are and asking owners to reassign ProfileWidth afterwards would technically work. It would put knowledge of the calculation into every owner, though, and it would still bypass OnParametersChanged. Another option is a single method that sets start and type together and announces once. That saves one notification when both change, but it would do nothing for code that keeps assigning the properties, which is where the problem lies.

For existing callers the types and accessibility of the properties are unchanged, and so are their initial values, since the new backing fields start at the same defaults an auto-property has. What they will notice is extra notifications: a real change of AxisStart raises ProfileWidth and then AxisStart, and a real change of AxisType raises ProfileWidth and then AxisType. An owner that sets both causes two refreshes, which seems an acceptable price for never being stale.

Some comments need to follow. The header says only a change in the source's element list raises the ProfileWidth change, and the comment inside OnParametersChanged speaks only of the source's new length and zero value; both become incomplete. The worked example is a good place to add the figures for AxisStart 0, 125 and 375 when reversed, because they show why an earlier position cannot be kept. The axis element overload should also say that its result holds only until an input changes.

A test should subscribe to PropertyChanged, set AxisStart from 0 to 20, and expect ProfileWidth followed by AxisStart, with a read inside the handler giving 140 for the example. The same shape works for AxisType with a source that reverses one axis. Assigning 20 a second time should raise nothing, while assigning an equal ProfileWidth should still raise. A small subclass overriding OnParametersChanged can count its calls: one per real change of start or type, and none during construction or when the width is set.

@@ -1,9 +1,10 @@
 /*
  * Maps a distance along one axis to a whole-pixel offset, using the total length and zero value
  * that the axis generator source reports for that axis. It supports reversed axes and a start
- * offset. Whenever the source's element list changes, it raises a ProfileWidth change so bindings
- * recompute their positions. A result too large for an int raises InvalidDistanceException, which
- * callers such as the distance converter catch.
+ * offset. Whenever the source's element list, the start offset or the axis type changes, it raises
+ * a ProfileWidth change so bindings recompute their positions. A binding therefore only has to
+ * watch ProfileWidth, whichever input has changed. A result too large for an int raises
+ * InvalidDistanceException, which callers such as the distance converter catch.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +19,8 @@
         private const int DefaultMaxProfileWidth = 500;
         private readonly IAxisGeneratorSource _axisGeneratorSource;
 
+        private int _axisStart;
+        private AxisType _axisType;
         private bool _disposed;
         private int _profileWidth;
 
@@ -36,7 +39,29 @@
             ProfileWidth = DefaultMaxProfileWidth;
         }
 
-        public int AxisStart { get; set; }
+        /// <summary>
+        /// The offset in pixels at which the axis starts. Rescaled distances depend on it, so a new
+        /// value is announced as a parameter change and then under its own name. Assigning the
+        /// current value again announces nothing.
+        /// </summary>
+        public int AxisStart
+        {
+            get { return _axisStart; }
+            set
+            {
+                if (_axisStart == value)
+                {
+                    return;
+                }
+
+                _axisStart = value;
+
+                // The parameter change goes first, so a subclass can drop the distances it holds
+                // before a listener on AxisStart asks for a new one.
+                OnParametersChanged();
+                RaisePropertyChanged(ExpressionUtilities.GetName(() => AxisStart));
+            }
+        }
 
         public int ProfileWidth
         {
@@ -45,12 +70,41 @@
             {
                 _profileWidth = value;
 
+                // Raised on every assignment, even of an equal width. The constructor assigns this
+                // property, so the overridable OnParametersChanged is not called from here: it
+                // would run before the constructor body of a subclass.
+
                 RaisePropertyChanged(ExpressionUtilities.GetName(() => ProfileWidth));
             }
         }
 
-        public AxisType AxisType { get; set; }
-
+        /// <summary>
+        /// The axis whose length, zero value and direction are read from the source. A new value is
+        /// announced as a parameter change and then under its own name. Assigning the current value
+        /// again announces nothing.
+        /// </summary>
+        public AxisType AxisType
+        {
+            get { return _axisType; }
+            set
+            {
+                if (_axisType == value)
+                {
+                    return;
+                }
+
+                _axisType = value;
+
+                // Same order as in AxisStart: subclasses first, then listeners on AxisType.
+                OnParametersChanged();
+                RaisePropertyChanged(ExpressionUtilities.GetName(() => AxisType));
+            }
+        }
+
+        /// <summary>
+        /// Rescales the value of an axis element. The result holds only until the width or another
+        /// parameter changes, so an override that keeps it must be ready to discard it.
+        /// </summary>
         public virtual double RescaleDistance(IAxisElement axisElement)
         {
             return RescaleDistance(axisElement.AxisValue);
@@ -59,7 +113,8 @@
         /// <summary>
         /// For example, with total length 100, ProfileWidth 500, AxisStart 20 and distance 25:
         /// floor(25 / 100 * 480) = 120, plus 20 gives 140. On a reversed axis the result becomes
-        /// 500 - 140 = 360.
+        /// 500 - 140 = 360. With AxisStart 0 the same distance gives 125, or 375 when reversed, so a
+        /// position computed before AxisStart or AxisType changed cannot be kept afterwards.
         /// </summary>
         public double RescaleDistance(double distance)
         {
@@ -104,10 +159,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Called when an input other than the width has changed: the source's element list,
+        /// AxisStart or AxisType. The new value is already in place at that point. An override that
+        /// holds rescaled distances should drop them and then call this method.
+        /// </summary>
         protected virtual void OnParametersChanged()
         {
             // Raised even though the width is unchanged, so bindings that depend on it rescale
-            // with the source's new length and zero value.
+            // with the source's new length and zero value, or with the new start offset or axis
+            // type.
             RaisePropertyChanged(ExpressionUtilities.GetName(() => ProfileWidth));
         }
 
